The distance-based hiding is only tested one way: the detail starts hidden and is shown once the player walks within range. Nothing checks that it is hidden again when the player leaves, or that moving the object itself, rather than the player, hides and shows it. A regression in either direction would go unnoticed. Both cases should be covered.

The far-object test builds a `DisenableAtDistance` with `distance` 5 at (10, 0) and a child "Detail" beside it, with the player at the origin. After ten steps it asserts the child is not active in the hierarchy. It then moves the player to (8, 3), which is about 3.6 away, and asserts the child is active. Later the same test puts the player back at `Vector3.zero` and runs 91 more steps, but only to check that the hint object has been destroyed. At that point the player is 10 away from the far object again, so the child should be hidden once more, yet nothing checks this. The behaviour is only pinned down on the way in. A version that shows the child once and never hides it again would still pass.

The cheapest first step is to use the state the test already reaches. After `Scene.Run(91)` the player has been at the origin for 91 frames, far past any single-frame delay, so asserting that the child is off again costs one line. The comment above those steps describes only the hint, so it has to mention the hidden child as well, or it is no longer true.

That still only ever moves the player. `DisenableAtDistance` probably compares its own position with the player's, so the object's side of the comparison matters just as much. I want a separate fact in which the player stays at the origin and the far object moves: from (10, 0) to (3, 0), then to (-10, 0). At (3, 0) the distance is 3, below 5, so the child must be active. At (-10, 0) the distance is 10, so it must be hidden again. Placing the far object on the negative side also catches a comparison on signed x instead of on true distance. Because "Detail" is parented to "Far", it moves along with it, and the child's own position never decides anything by accident.

I avoid a case at exactly distance 5. The existing lines do not show whether the check is `<` or `<=`, and a test that fixes that choice would be a guess rather than a check. Ten steps between moves matches the spacing the existing test already relies on, so the new fact needs no different timing assumptions. It sets up the camera and player the same way the current test does, so the scene state matches apart from the hint, which plays no part here.

For example, under the present lines, a `DisenableAtDistance` that never deactivates after activating once passes the whole suite. Under the new lines it fails in two places: the final assertion of the existing test, where the player is 10 away, and the last assertion of the new fact, where the object sits at (-10, 0). A correct implementation gives active false, true, false in the new fact, and false after the 91 steps in the old one. No existing check is loosened or removed.

@@ -102,11 +102,34 @@
 		Scene.Run(10);
 		Assert.True(far.transform.GetChild(0).gameObject.activeInHierarchy);
 		// Ten frames above hint y 2 lower alpha to 0.9; after 91 more the hint object is destroyed
-		// even with the player back at the origin.
+		// even with the player back at the origin, and the far child, 10 away again, is hidden.
 		Assert.Equal(0.9f, hint.GetComponent<SpriteRenderer>().color.a, 3);
 		player.transform.position = Vector3.zero;
 		Scene.Run(91);
 		Assert.True(hint == null);
+		Assert.False(far.transform.GetChild(0).gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void FarObjectShowsAndHidesItsChildWhenItIsMovedRatherThanThePlayer()
+	{
+		Engine.Reset();
+		Levels.Camera(0, 0);
+		Levels.Make("Player", 0, 0, null, "PlayerObject");
+		GameObject far = Levels.Make("Far", 10, 0);
+		far.AddComponent<DisenableAtDistance>().distance = 5f;
+		Levels.Make("Detail", 10, 0).transform.parent = far.transform;
+		Scene.Run(10);
+		Assert.False(far.transform.GetChild(0).gameObject.activeInHierarchy);
+
+		// The player stays at the origin; moving the object to (3, 0) puts it 3 away, inside
+		// distance 5, and moving it to (-10, 0) puts it 10 away on the other side.
+		far.transform.position = new Vector3(3, 0, 0);
+		Scene.Run(10);
+		Assert.True(far.transform.GetChild(0).gameObject.activeInHierarchy);
+		far.transform.position = new Vector3(-10, 0, 0);
+		Scene.Run(10);
+		Assert.False(far.transform.GetChild(0).gameObject.activeInHierarchy);
 	}
 
 	[Fact]
